The rate buttons always open the Android store's `market://` link, even on iPhone, where that scheme does nothing. The `urlIosSite` setting exists but is never used, and the "get game" action for iOS is empty. On iOS, rating from the menu or the lose panel should open the configured App Store page. The iOS "get game" link should open like the Android one.

`Rate` and `RateLoosePanel` end the same way. If `urlAndroidSite` is not empty, they call `Application.OpenURL("market://details?id=" + Application.identifier)`. The only platform check is on the Android field, and the link is always built with the `market://` scheme. On an iPhone build nothing handles that scheme, so the player gets the 500 crystals and the rate panel closes, but no store page appears. The class already has a public `urlIosSite` field for this purpose. `GetGameIos(string url)` has an empty body, so that button is dead on iOS while `GetGameAndroid` opens its URL.

I will move the store opening into one private helper, `OpenStorePage`, and have both rate methods call it. They already share this code word for word, and a second platform branch would otherwise have to be written twice. The helper checks `Application.platform == RuntimePlatform.IPhonePlayer`. On iOS it opens `urlIosSite` as given, since that field holds a full address rather than an identifier. On every other platform it keeps today's exact behaviour: it opens only when `urlAndroidSite != string.Empty`, and it builds the link from `Application.identifier`. I considered choosing the scheme with preprocessor symbols. The runtime platform check needs no new symbols, stays readable, and lets the editor and the test host keep running the Android branch they run today.

For the iOS field I use `string.IsNullOrEmpty` rather than comparing to `string.Empty`. The component may be attached in code by the scene host, and a missing URL should simply open nothing, as an empty Android field does now. The crystal grant, the `Rate` flag, the save, `UIMenu.GetCrystal`, `MainMenu.instance.OpenRate(false)` and the analytics events stay where they are, in the same order. That keeps the summary comment on `RateLoosePanel` true: it still matches `Rate` except for the panel and the event name. The comment inside `Rate` about the field only gating the page moves onto the helper and is reworded to cover both platforms. `GetGameIos` gets the same one-line body as `GetGameAndroid`.

Here is one example. On Android with `urlAndroidSite` set and `Rate` at 0, clicking Rate adds 500 crystals, sets `Rate` to 1 and opens `market://details?id=` plus the bundle identifier. That is identical before and after. On an iPhone with `urlIosSite` set to the game's App Store page, the present code pays 500 and tries the `market://` link, so nothing opens. The new code pays 500 and opens the `urlIosSite` page. On an iPhone with `urlIosSite` empty, no page opens, but the crystals and the flag behave exactly as before.

The existing menu test clicks Rate twice on a non-iOS host. It should still see crystals rise by 500 only once and no exception. A test for the new path would need the platform faked. It should check that the iOS branch opens `urlIosSite` and never the `market://` link, and that `GetGameIos` forwards its argument.

@@ -171,10 +171,7 @@
         PlayerSave.SetInt("Rate",1);
         PlayerSaveFile.SaveFile();
         UIMenu.GetCrystal();
-        // The field only gates opening the page; the store link is built from
-        // Application.identifier.
-        if(urlAndroidSite!= string.Empty)
-        Application.OpenURL("market://details?id=" + Application.identifier);
+        OpenStorePage();
         MainMenu.instance.OpenRate(false);
         Analytics.CustomEvent("Rate1", new Dictionary<string, object>());
         Sound.ButtonPlay();
@@ -193,8 +190,7 @@
         PlayerSaveFile.SaveFile();
         UIMenu.GetCrystal();
 
-        if (urlAndroidSite != string.Empty)
-            Application.OpenURL("market://details?id=" + Application.identifier);
+        OpenStorePage();
         Analytics.CustomEvent("Rate2", new Dictionary<string, object>());
         Sound.ButtonPlay();
     }
@@ -235,7 +231,24 @@
 
     public void GetGameIos(string url)
     {
-       
+        Application.OpenURL(url);
+    }
+
+    /// <summary>
+    /// Opens the store page for the running platform. On iOS it opens urlIosSite when it is set;
+    /// elsewhere urlAndroidSite only gates opening, and the link is built from Application.identifier.
+    /// </summary>
+    void OpenStorePage()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (!string.IsNullOrEmpty(urlIosSite))
+                Application.OpenURL(urlIosSite);
+        }
+        else if (urlAndroidSite != string.Empty)
+        {
+            Application.OpenURL("market://details?id=" + Application.identifier);
+        }
     }
    
 }
